When a host run fails, the mesh job tests give little to go on. A non-zero exit from the host stand-in shows only "expected 0, got N", with no job name and none of what the job wrote. The count-refusal test leaks its named memory blocks if any assertion fails. It also turns an unexpected failure inside Main into a bare null reference. Failures should say what went wrong and clean up after themselves.

The `Run` helper checks the host's exit code with `Assert.Equal(0, ...)` straight on the call. When a job fails, xUnit reports that it expected 0 and got, say, 1, and nothing more. The job name is lost, and so is the `StringWriter` the job wrote into. That text is probably where the host put its own account of the failure. Every fact in the class but the count-refusal test goes through this helper, so a failing run of "DecimateMesh" on the cube and a failing run of "GetMeshIssuesAdvanced" on the holed cube read exactly alike. I want to keep the exit code in a local and assert on it with `Assert.True(exitCode == 0, message)`. The message names the job, the code and everything written to `output`. On success nothing changes, and the helper still returns the split lines as before.

The second weakness is in `MainRefusesACountTooLargeForItsBlock`. It creates seven named memory-mapped files with the `MeshData` prefix and the instance number 1000000. It disposes them only at the very end, after the assertions. If `Assert.Throws` or `Assert.IsType` fails, the loop never runs and the blocks stay open until the test process ends. A rerun in the same process, or any other test reaching for those names, then fails inside `CreateNew` and hides the real failure. Wrapping everything after the creation in try/finally fixes this. I keep `CreateNew` outside the try, so that `blocks` is assigned before the finally can touch it.

The same test reads `e.InnerException.InnerException` without checking either level. Suppose `Main` dies another way and the exception it raises has no inner exception. Then the test fails with a `NullReferenceException` from the test's own code, and the exception `Main` actually threw is thrown away. I check that `e.InnerException` is present. Then I assert, with a message that prints what `Main` raised, that it carries an inner exception, before the existing `IsType<InvalidDataException>` check. I also assert that `Assembly.Load("BrivaNo").EntryPoint` is not null. Without that, a missing entry point surfaces as a null dereference inside the `Assert.Throws` lambda. xUnit would count that as the wrong exception type and say nothing useful.

None of this loosens a check. The exit code must still be 0. The inner-inner exception must still be an `InvalidDataException`. The blocks are still 24 bytes, with 1000 written into the `VerticesCount` block. Only the failure text and the cleanup change. I considered a fixture or `IDisposable` on the class for the blocks. But only one test owns them, and a finally keeps the cleanup beside the creation.

As an example, take a host run that returns 1 for "MeshFix" on the turned cube. Today it reports only the 0/1 mismatch. With the new lines it reports "MeshFix exited with 1; it wrote:" followed by whatever the job printed. Now take `Main` throwing an exception with no inner exception. Today that is a null reference in the test with the blocks left open. With the new lines it is an assertion failure quoting that exception, and all seven blocks are disposed.

@@ -27,7 +27,8 @@
         private static string[] Run(string job, string obj, double maxEdgeLength = 0, uint targetTriangleCount = 0)
         {
             var output = new StringWriter();
-            Assert.Equal(0, MeshHost.MeshHost.Run(job, obj, maxEdgeLength, 0, targetTriangleCount, output));
+            var exitCode = MeshHost.MeshHost.Run(job, obj, maxEdgeLength, 0, targetTriangleCount, output);
+            Assert.True(exitCode == 0, string.Format("{0} exited with {1}; it wrote:\n{2}", job, exitCode, output));
             return output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -66,15 +67,26 @@
             const uint instance = 1000000;
             var blocks = new[] { "VerticesCount", "NormalsCount", "IndicesCount", "Vertices", "Normals", "Indices", "Job" }
                 .Select(name => MemoryMappedFile.CreateNew("MeshData" + name + instance, 24)).ToArray();
-            using (var view = blocks[0].CreateViewStream())
-                view.Write(BitConverter.GetBytes(1000), 0, 4);
+            try
+            {
+                using (var view = blocks[0].CreateViewStream())
+                    view.Write(BitConverter.GetBytes(1000), 0, 4);
 
-            var main = Assembly.Load("BrivaNo").EntryPoint;
-            var e = Assert.Throws<TargetInvocationException>(() => main.Invoke(null, new object[] { new[] { instance.ToString() } }));
+                var main = Assembly.Load("BrivaNo").EntryPoint;
+                Assert.NotNull(main);
+                var e = Assert.Throws<TargetInvocationException>(() => main.Invoke(null, new object[] { new[] { instance.ToString() } }));
 
-            Assert.IsType<InvalidDataException>(e.InnerException.InnerException);
-            foreach (var block in blocks)
-                block.Dispose();
+                var thrown = e.InnerException;
+                Assert.NotNull(thrown);
+                Assert.True(thrown.InnerException != null,
+                    "Main failed without refusing the count: " + thrown);
+                Assert.IsType<InvalidDataException>(thrown.InnerException);
+            }
+            finally
+            {
+                foreach (var block in blocks)
+                    block.Dispose();
+            }
         }
     }
 }
